Fix leftover event subscriptions when equal source instances are routed. Sources are compared with Equals, but the input handler is removed from whichever instance the caller or the route map supplies, and that need not be the instance it was attached to. The attached source then stays subscribed after its last link is gone, and routing it again makes every matching action raise parentVersion twice. Once no link from a source or its equals remains, or all links are cleared, nothing should stay subscribed. Which links are accepted, removed or matched, and the return values, must not change.

The class wires OnInputAction to a source when the first leg of that source is added, and unwires it when the last one goes. IsParticipating decides both moments, and it compares sources with Equals. The event, however, belongs to one particular object. As long as every leg for a source carries the same instance, the two views agree. When two instances compare equal they can diverge, because the code does not record which instance received the handler.

There are two places where the wrong instance can be unwired. SplitStore removes the handler from sourceLeg.SortPathAndTestStream, the instance the caller passed for this removal. DisconnectDialog walks Participants, which applies Distinct to the sources still in routesByDestination and so yields one representative of each equal group. Neither is guaranteed to be the instance that was wired. Removing a handler from an event that does not hold it normally does nothing, so the mistake passes silently.

Take two equal instances, A and B. Adding a leg from A with number 0 to destination 5 finds no participant, so A is wired. Adding a leg from B with number 0 to destination 6 finds A through Equals, so B is not wired, which is correct because A already stands for the pair. Removing the leg from A leaves B's leg in the map, so nothing is unwired. Removing the leg from B empties the map, and the present code removes the handler from B, which never had it. A stays subscribed.

The damage appears when A is routed again. IsParticipating returns false, so OnInputAction is attached to A a second time. One action whose numbers match the leg then runs the handler twice, and parentVersion is raised twice instead of once. Both the GPIO and MIDI code subscribe to parentVersion, so they would process one input as two. With the wired instance remembered, the last removal unwires A, the next add wires it once, and the same action raises parentVersion once.

DisconnectDialog fails in a similar way without any second add. If A's leg has been removed and B's leg is the only one left, Participants yields B, the handler is taken from B, and the map is cleared while A is still wired. Dispose drops every link and then disposes the lock, so a later action from A would still call into a disposed object, probably failing on that lock. The leftover delegate also keeps the router reachable for as long as A lives.

I therefore want the class to keep a list of the instances it has actually wired. subscribedSources gets an entry when Subscribe attaches the handler, and Unsubscribe looks up the entry equal to the given source, detaches from that stored object and drops the entry. DisconnectDialog detaches from everything in the list and clears it. Participants and SourcesOf exist to rebuild this information from the legs, which cannot work once the wired instance's own leg is gone, so they have no further purpose.

Switching IsParticipating to reference comparison would be a smaller change, but it alters behaviour. A and B would both be wired, and if both report the same input, every match would be raised twice while both are routed. Moving the subscription to B when A's last leg goes is also possible, but it changes which object the router listens to halfway through its life. Keeping A wired until no equal source has a leg is what happens today, and only the final unwiring is wrong.

A list searched with Equals suits this better than a dictionary keyed by source. IsParticipating depends only on Equals, and a hash lookup would make correct unwiring depend on GetHashCode agreeing with it. The number of distinct sources is probably small, and the search runs only when a source loses its last leg. The list needs no lock of its own, because NavigateSolution, SplitStore and DisconnectDialog all touch it inside the scope they already open over Routes.

For sources that only ever appear as one instance, the result is the same as before: one attach on the first leg and one detach on the last. The early return in DisconnectDialog when InsertPane is 0 remains safe, since an empty map now goes together with an empty list. Whether the concrete source types override Equals still has to be checked. The generic code already treats equality as identity, though, so it should hold up for types that do.

A test should use a fake source with value equality and a count of attached handlers. It should run the A and B sequence above and assert that both counts are zero at the end, then route A again and assert that a single matching action raises parentVersion once. A second case should remove only A's leg, call DisconnectDialog, and assert that A has no handler left. A third should remove B's leg first and confirm that A stays wired while its own leg remains.

@@ -2,8 +2,10 @@
  * Routes input actions from source legs to integer destinations: routesByDestination maps each
  * destination to a list of legs, and NavigateSolution and SplitStore add or remove legs inside
  * scopes over the Routes lock. A source's event is wired to OnInputAction when its first leg is
- * added anywhere and unwired when its last leg is removed, so each source is subscribed at most
- * once. OnInputAction matches the action's numbers against the sender's legs and raises
+ * added anywhere and unwired when its last leg is removed. Sources are compared with Equals, so
+ * equal instances share one subscription; subscribedSources remembers which instance holds it,
+ * and the handler is always removed from that instance. OnInputAction matches the action's
+ * numbers against the sender's legs and raises
  * parentVersion once per match. Dispose drops every link, clears the event and disposes the lock.
  */
 using System;
@@ -97,20 +99,35 @@
 		/// <param name="source"></param>
 		/// <returns></returns>
 		bool IsParticipating(TRoutable source) {
+			// Another instance that equals the source counts as the same participant.
 			return routesByDestination.LoadControl.Any(routes => routes.Any(leg => leg.SortPathAndTestStream.Equals(source)));
 		}
 
 
-		IEnumerable<TRoutable> Participants {
-			get {
-				// Distinct yields a source once even when it feeds several destinations, matching
-				// its single subscription.
-				return routesByDestination.LoadControl.SelectMany(SourcesOf).Distinct();
-			}
-		}
-
-		static IEnumerable<TRoutable> SourcesOf(StreamInvokerRegistryTree<NetworkInvokerRegistryTree<TRoutable>> routes) {
-			return from leg in routes select leg.SortPathAndTestStream;
+		/// <summary>
+		/// The instances OnInputAction is wired to, one for each group of equal sources that has a
+		/// leg in routesByDestination. Guarded by Routes, like the map itself.
+		/// </summary>
+		readonly List<TRoutable> subscribedSources = new List<TRoutable>();
+
+		/// <summary>
+		/// Wires the source and remembers the instance. Call only when no equal source is wired.
+		/// </summary>
+		void Subscribe(TRoutable source) {
+			source.syncObjectAvailableAndcancelInitialized += OnInputAction;
+			subscribedSources.Add(source);
+		}
+
+		/// <summary>
+		/// Unwires the remembered instance that equals the source, which may be a different object
+		/// from the one passed in.
+		/// </summary>
+		void Unsubscribe(TRoutable source) {
+			var index = subscribedSources.FindIndex(candidate => candidate.Equals(source));
+			if (index < 0) return;
+			var subscribed = subscribedSources[index];
+			subscribed.syncObjectAvailableAndcancelInitialized -= OnInputAction;
+			subscribedSources.RemoveAt(index);
 		}
 
 
@@ -143,7 +160,7 @@
 					routesByDestination[destination] = new StreamInvokerRegistryTree<NetworkInvokerRegistryTree<TRoutable>> { sourceLeg };
 				if (!wasParticipating)
 				{
-					sourceLeg.SortPathAndTestStream.syncObjectAvailableAndcancelInitialized += OnInputAction;
+					Subscribe(sourceLeg.SortPathAndTestStream);
 				}
 				return true;
 			}
@@ -160,14 +177,13 @@
 				if (!routes.Contains(sourceLeg))
 					return false;
 				routes.Remove(sourceLeg);
-				// An emptied list is removed from the map so it no longer counts in InsertPane or
-				// Participants.
+				// An emptied list is removed from the map so it no longer counts in InsertPane.
 				if (routes.Count == 0)
 					routesByDestination.NavigateSolution(destination);
-				// Rechecked after removal: the handler is unwired only when no other destination
-				// still holds a leg from this source.
+				// Rechecked after removal: the handler is unwired only when no leg from this source
+				// or an equal one is left. The wired instance need not be the one in sourceLeg.
 				if (!IsParticipating(sourceLeg.SortPathAndTestStream))
-					sourceLeg.SortPathAndTestStream.syncObjectAvailableAndcancelInitialized -= OnInputAction;
+					Unsubscribe(sourceLeg.SortPathAndTestStream);
 				return true;
 			}
 		}
@@ -180,8 +196,10 @@
 		public void DisconnectDialog() {
 			using (RegistryTableStubLoader.TestStream(Routes)) {
 				if (routesByDestination.InsertPane == 0) return;
-				// Each distinct participant is unwired once before the map is cleared by SortForm.
-				foreach (var participant in Participants) participant.syncObjectAvailableAndcancelInitialized -= OnInputAction;
+				// The remembered instances are unwired rather than the sources in the map, because a
+				// wired instance may have no leg of its own left. SortForm then clears the map.
+				foreach (var subscribed in subscribedSources) subscribed.syncObjectAvailableAndcancelInitialized -= OnInputAction;
+				subscribedSources.Clear();
 				routesByDestination.SortForm();
 			}
 		}
